The teleporter is unforgiving at the edge of its trigger. If the local player slips out for a fraction of a second, the effects vanish, the animation stops, and stepping back in starts the full wait from zero. Designers should be able to give each teleporter a short tolerance in the inspector, so that a player who returns within it continues the same countdown with the effects uninterrupted. Nobody may be teleported while outside, and staying out longer must cancel the visit. Teleporters that do not set a tolerance must behave as they do today.

Today the trigger treats every exit as final. Leaving hides the effect objects, clears isInsideTrigger and stops the animation, all at once. Entering shows everything again, plays the animation, stops all coroutines and starts a fresh countdown. Nothing records that a countdown was under way a moment ago, so a slip over the edge costs the player the whole wait. With TimeToTeleport configurable up to 5 seconds, that is a noticeable penalty for a tiny misstep.

An example makes it concrete. With TimeToTeleport at 2, a player enters at 0, slides out at 1.2 and is back at 1.4. Under the present code the old coroutine is stopped on re-entry and a new one begins, so the teleport comes at about 3.4. With a tolerance of 0.5 seconds the first countdown should survive, and the teleport should come at about 2.0, with the effects shown throughout.

I add a serialized LeaveGraceTime next to TimeToTeleport, with a range from 0 to 2 and a default of 0. Zero has to mean exactly the present behaviour, because scenes already hold teleporters that know nothing of the setting. So an exit with no grace time ends the visit on the spot: effects hidden, animation stopped, inside flag cleared. The one internal difference is that the pending coroutine is now stopped as well, where before it ran on and found the flag false. The outcome for the player is the same.

A tempting shortcut is to delay only the clearing of isInsideTrigger. That would be wrong: the countdown could end during the delay and teleport somebody who is standing outside. I want isInsideTrigger to keep telling the truth at every moment, and to hold the tolerance separately. Hence two more fields, isCountingDown and leaveTime. On entry, a running countdown together with a false inside flag can only mean a return during the grace time, so the code sets the flag and leaves the rest alone.

I also considered a second coroutine that waits out the grace time next to the existing one. The entry path stops all coroutines, so the two would need separate handles and careful cleanup. Letting the one countdown coroutine check both clocks each frame is simpler. It replaces WaitForSecondsRealtime with a comparison against Time.realtimeSinceStartup, so the wait remains in real time and still ignores the time scale.

The interesting case is the countdown running out while the player is outside. The loop continues as long as the player is outside or the time is not yet reached, so it simply holds. With a wait of 2 and a grace of 0.5, a player who leaves at 1.9 and returns at 2.2 is sent on at about 2.2, whereas the present code makes them wait until about 4.2. If they do not return, the visit ends at about 2.4 and nobody moves. The clock deliberately keeps running during the absence, because the animation keeps playing too and the two should not drift apart.

Cancelling now happens from two places, the exit handler and the coroutine, so hiding the effects, stopping the animation and resetting the countdown state belong in one small method, EndVisit. Once the destination call is due, isCountingDown is cleared first. The exit that probably follows as the player is moved away then finds no countdown and clears the effects immediately, instead of letting them linger for the grace time at a teleporter that has already done its work.

Deactivating the object needs attention, since Unity drops its coroutines at that point. If that happened during the grace time, isCountingDown would stay true with nothing running behind it, and the next entry would be mistaken for a return and never teleport. Clearing the flag in OnDisable prevents that. I do not touch the effect objects there, because they may well be children of the object being deactivated, and Unity objects to changing their active state at that moment.

An entry while the inside flag is already true still restarts the full wait, as it does now, so a second collider on the same player behaves as before on the way in. The grace time is checked once per frame, so a return may be accepted up to a frame late. For a tolerance meant to forgive a slip, that precision is plenty.

Tests should pin down the zero setting first: leaving at 1.5 of 2 hides the effects at once, teleports nobody, and re-entry waits the full 2 seconds. With a grace of 0.5 they should cover a return in time, a return after the countdown has run out, an absence longer than the grace, and a normal teleport whose effects disappear on the exit that follows. One more should deactivate the object during the grace time, reactivate it and check that a new entry still leads to a teleport.

@@ -1,7 +1,9 @@
 /*
  * Makes its object an invisible convex trigger that teleports the local player after a dwell time.
  * Entering shows the effect objects, plays the animation and restarts a real-time countdown;
- * leaving hides them, stops the animation and clears isInsideTrigger. When the countdown ends, the
+ * leaving clears isInsideTrigger, hides them and stops the animation. With LeaveGraceTime above 0
+ * the visit outlives an exit for that long, and returning in time continues the same countdown
+ * instead of restarting it. When the countdown ends, the
  * player is sent to the spawn point given by SpawnPointIndex only if still inside.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
     [SerializeField]
     private float TimeToTeleport = 2;
 
+    // Real-time seconds the player may be outside without losing the countdown; 0 cancels at once.
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float LeaveGraceTime = 0;
+
     [SerializeField]
     private Animation TeleportAnimation = null;
 
@@ -26,6 +33,8 @@
     private GameObject[] ObjectsToHide = null;
 
     bool isInsideTrigger = false;
+    bool isCountingDown = false;
+    float leaveTime = 0;
 
     void Start()
     {
@@ -60,13 +69,19 @@
         QuarerexCollider m = other.GetComponent<QuarerexCollider>();
         if (m && m.rendaBexPlayerController.isLocalPlayer)
         {
+            // Back within the grace time: the countdown and effects are still running.
+            bool isReturning = isCountingDown && !isInsideTrigger;
+            isInsideTrigger = true;
+            if (isReturning)
+                return;
+
             SetObjectsVisiblity(true);
-            isInsideTrigger = true;
             TeleportAnimation.Play();
 
-            // Stopping earlier countdowns leaves at most one pending teleport; re-entering
+            // Stopping earlier countdowns leaves at most one pending teleport; any other entry
             // restarts the full wait.
             StopAllCoroutines();
+            isCountingDown = true;
             StartCoroutine(VisitPointByNumber(SpawnPointIndex));
         }
     }
@@ -76,22 +91,45 @@
         QuarerexCollider m = other.GetComponent<QuarerexCollider>();
         if (m && m.rendaBexPlayerController.isLocalPlayer)
         {
-            SetObjectsVisiblity(false);
+            isInsideTrigger = false;
+            leaveTime = Time.realtimeSinceStartup;
 
-            isInsideTrigger = false;
-            TeleportAnimation.Stop();
+            if (!isCountingDown || LeaveGraceTime <= 0)
+                EndVisit();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so there is no countdown to return to.
+        isCountingDown = false;
+    }
+
+    void EndVisit()
+    {
+        StopAllCoroutines();
+        isCountingDown = false;
+        SetObjectsVisiblity(false);
+        TeleportAnimation.Stop();
     }
 
     IEnumerator VisitPointByNumber(int spawnPointIndex)
     {
-        yield return new WaitForSecondsRealtime(TimeToTeleport);
-        // Exit does not stop the countdown, so this check cancels it: with TimeToTeleport 2,
-        // entering at 0 and leaving at 1.5 teleports nobody.
-        if (isInsideTrigger)
+        float teleportTime = Time.realtimeSinceStartup + TimeToTeleport;
+        // A player outside is never teleported: the countdown holds until they return or the
+        // grace time since leaving runs out.
+        while (!isInsideTrigger || Time.realtimeSinceStartup < teleportTime)
         {
-            rendaBexPlayerController.visitPointByNumber(SpawnPointIndex);
+            if (!isInsideTrigger && Time.realtimeSinceStartup - leaveTime >= LeaveGraceTime)
+            {
+                EndVisit();
+                yield break;
+            }
+            yield return null;
         }
+
+        isCountingDown = false;
+        rendaBexPlayerController.visitPointByNumber(SpawnPointIndex);
         yield return null;
     }
 
